RegisterSingletons fills two separate registries in one long body: the service collection it is given and the static TypeMap. Only an inline comment near the end marks the switch, and the summary mentions singletons alone. Make it obvious at a glance which registrations belong to which registry, so new ones land in the right place. The public entry point and everything it registers today must stay as they are.

RegisterSingletons takes an IServiceCollection and starts straight away on container registrations, with a comment about INavigationService as its first line. Much further down it registers SharingListViewModel as scoped, and after one blank line it stops using services altogether and binds IGlobalNotification and IMultiFactorAuthService through TypeMap.Register. The two halves share no data: the second never touches the parameter. Yet the summary says only that the method registers singletons related to the app, which misses both the scoped entry and the second registry. Someone adding a binding has to read to the bottom of the method to see where the second registry begins.

The cause is that one body does two jobs, so I give each job its own private method and let RegisterSingletons call them in turn. RegisterContainerServices receives services and keeps the existing container lines where they stand. RegisterTypeMapBindings takes no parameter, which states in its signature that it has nothing to do with the container. The warning that the container will not find the three TypeMap interfaces becomes that method's summary, where it describes the whole method and not just a point in a long list.

I also consider folding the repeated AddSingleton calls into an array of types with a loop. That is shorter, but it trades compile-time generic arguments for runtime Type values, and in a mobile app that is probably trimmed, the generic form is the safer one for keeping constructors. A separate method for the scoped registration is another option, but it would wrap a single line, and the comment above that line already explains the different lifetime. Splitting by registry is the division the code itself already makes.

Order is the thing to protect. The container half has to run first and the TypeMap half second, as now, so that a failure in the first still leaves TypeMap untouched. The startup code calls MobileAppFactory.RegisterSingletons(builder.Services), so the name, the public access and the single parameter stay, and that call compiles and behaves as before. Both new methods are private, so nobody can run half of the registration by accident.

Take an empty ServiceCollection as input. Under the present lines it ends up with a scoped descriptor for SharingListViewModel and none for IMultiFactorAuthService, which is bound in TypeMap instead; under the new lines the result is the same on both counts. Two scopes still get two different SharingListViewModel instances. A test should pin exactly that: after one call to RegisterSingletons, the SharingListViewModel descriptor has the Scoped lifetime, the collection has no descriptor for IGlobalNotification or IMultiFactorAuthService, and TypeMap can supply both. That last check depends on how TypeMap resolves, and because TypeMap is static, I still have to check whether such a test needs to clear it between runs.

@@ -34,10 +34,21 @@
     public class MobileAppFactory
     {
         /// <summary>
-        /// Registers singletons related to the app
+        /// Registers everything the mobile app needs: the container registrations first, then
+        /// the TypeMap bindings
         /// </summary>
         /// <param name="services"></param>
         public static void RegisterSingletons(IServiceCollection services)
+        {
+            RegisterContainerServices(services);
+            RegisterTypeMapBindings();
+        }
+
+        /// <summary>
+        /// Registers the view models and services that are resolved from the container
+        /// </summary>
+        /// <param name="services"></param>
+        private static void RegisterContainerServices(IServiceCollection services)
         {
             // Consumers request INavigationService and get the single BlazorNavigationService
             // instance. The concrete types below are requested by their own class.
@@ -80,10 +91,15 @@
             // Unlike the singletons above, each DI scope gets its own SharingListViewModel
             // instance.
             services.AddScoped<SharingListViewModel>();
+        }
 
-            // These three bindings go to TypeMap and not to services, so resolving from the
-            // container will not find IGlobalNotification, IMultiFactorAuthService or
-            // IProgressDialog.
+        /// <summary>
+        /// Registers the bindings that are resolved through TypeMap. They are not in the
+        /// container, so resolving from it will not find IGlobalNotification,
+        /// IMultiFactorAuthService or IProgressDialog
+        /// </summary>
+        private static void RegisterTypeMapBindings()
+        {
             TypeMap.Register.Singleton<IGlobalNotification>(() => new NotifyIconGlobalNotification());
             TypeMap.Register.Singleton<IMultiFactorAuthService>(() => new MultiFactorAuthService());
             // Registered through New rather than Singleton, unlike the two bindings above.
